The camera row can only be operated with the pointer: you click an icon or drag the slider. Let a project assign one key for the next camera and one for the previous camera in the current group's icon order, cycling round at either end. Both should be unassigned by default so existing scenes behave as before, and a press during a running camera transition should be ignored.

The description at the top of the class names two ways to change camera: clicking an icon and dragging the slider. Both need the pointer on a narrow strip at the bottom of the screen. The play-mode part of Update only reads the current camera and transition and refreshes the metrics before it deals with the fade. No key is read there, so someone who wants to go one angle along has to aim at a small icon every time.

The order to step through already exists as switchOrder, and switchOrderIndex marks the position of the highlighted icon. A key press therefore only has to work out a neighbouring position and pass it to SetSliderAtOrderIndex and SwitchCameraAtOrder, so that the slider and the camera request agree on the same place. I prefer that to walking cameraData directly, because its order need not match the icons and "next" could then jump across the row. I read the keys in Update and not in OnGUI, since OnGUI can run several times per frame while GetKeyDown stays true for the whole frame, and one press could then step more than once.

Placement within Update matters. The check belongs after UpdateCurrentMetrics, which probably brings groupIndex and switchOrderIndex up to date with the live camera, so that a step starts from the right icon. I also require currentTransition to be null. While a transition runs, the position may still describe the camera being left, and a press would count from there. Such presses are dropped, not queued, which keeps the behaviour easy to predict.

At the ends I wrap. With four cameras and switchOrderIndex at 3, pressing the next key does nothing today; with the new arithmetic it gives (3 + 1 + 4) % 4, which is 0, the first icon. From position 0 the previous key gives (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder is what keeps the backward case from going negative in C#. An order with fewer than two entries has nowhere to go, so the step returns without requesting anything. If both keys go down in the same frame, the next key wins.

Both keys default to KeyCode.None, which no physical key produces, so a scene that never assigns them sends no additional switch requests. The class description has to mention the keys too, or it would give an incomplete list of the ways to switch. A test should pin down a forward and a backward step from the middle of the order, the wrap at both ends, a one-entry order requesting nothing, and a press during a transition being ignored. It still has to be checked that a project's chosen keys do not clash with shortcuts handled elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shows a row of camera icons at the bottom of the screen for the group holding the current
- * camera, and switches camera when an icon is clicked or the slider is dragged. Cameras are
+ * camera, and switches camera when an icon is clicked, the slider is dragged or one of the
+ * optional step keys is pressed. Cameras are
  * grouped by culling mask. In the editor, Update builds each group's switch order by repeatedly
  * appending the unordered camera at the smallest horizontal angle from the last ordered one. At
  * runtime, Update reads the current camera and transition from k.cameraManager, refreshes
@@ -20,6 +21,12 @@
 	/// holding the current camera, and OnGUI draws no icons while it is out of range.
 	/// </summary>
 	public int groupIndex;
+	/// <summary>
+	/// Keys that step to the next and previous camera in the switch order of the current group.
+	/// KeyCode.None leaves a key unassigned.
+	/// </summary>
+	public KeyCode nextCameraKey = KeyCode.None;
+	public KeyCode previousCameraKey = KeyCode.None;
 	[HideInInspector]
 	public Texture2D buttonLeftTexture;
 	[HideInInspector]
@@ -301,6 +308,22 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Switches to the neighbouring camera in the switch order of the current group, wrapping
+	/// around at both ends. The direction is 1 for the next camera and -1 for the previous one.
+	/// </summary>
+	public virtual void StepCamera(int direction) {
+		int orderLength = groupData[groupIndex].switchOrder.Length;
+		if (orderLength < 2) {
+			return;
+		}
+		
+		// The length is added first so that stepping back from 0 does not go negative.
+		int orderIndex = (groupData[groupIndex].switchOrderIndex + direction + orderLength) % orderLength;
+		groupData[groupIndex].SetSliderAtOrderIndex(orderIndex);
+		SwitchCameraAtOrder(orderIndex);
+	}
+	
 	public virtual void Update() {
 		int i;
 		int i2;
@@ -309,6 +332,15 @@
 			currentTransition = k.cameraManager.GetCurrentTransition();
 			
 			UpdateCurrentMetrics();
+			
+			// Step keys are ignored during a transition, when the indexes are not refreshed.
+			if (currentTransition == null) {
+				if (Input.GetKeyDown(nextCameraKey)) {
+					StepCamera(1);
+				} else if (Input.GetKeyDown(previousCameraKey)) {
+					StepCamera(-1);
+				}
+			}
 			
 			// Fades the switcher out during a transition that leaves the current group.
 			if (currentTransition != null && !IsTransitionWithinGroup()) {
